The two Excel import buttons on the transaction screen only work when the worksheet in the chosen workbook is called Sheet1. A file whose sheet was renamed, or was named by another tool, cannot be imported until somebody opens it and renames the sheet.

When a workbook has no Sheet1, the user should be offered the worksheets it does contain, by name, and the import should read the one they accept. If they accept none, the import should stop without reading any rows. Workbooks that do have a Sheet1 must import exactly as they do today, with no extra question.

Both import handlers fill their DataTable with the same fixed query, select * from [Sheet1$]. The sheet name is a literal in each handler, and the existing comment in the first one says that the sheet must be named Sheet1. Nothing looks at what the workbook really contains before the adapter runs. If the sheet has any other name, the provider cannot find the table and Fill throws, although the data itself may be perfectly good.

The information needed to do better is already within reach. Each handler holds an OleDbConnection to the workbook, and GetOleDbSchemaTable with OleDbSchemaGuid.Tables returns the names the provider will accept in a query. I put this in one helper, chon_sheet_excel, because both handlers have the same need and should ask the same question. The helper returns a table name, and each handler places that name between the square brackets of its query.

The obvious shortcut is to fall back silently to the first table in the schema. I don't want that, because the provider does not promise to list sheets in workbook order, and as far as I know it usually sorts them by name. The first entry could therefore be a notes sheet rather than the data, and the user would not know which sheet had been read. Asking for confirmation costs one click, and only for files that cannot be imported at all today.

A dedicated selection dialog would be nicer for a workbook with many sheets, but it means a new form for a rare case. A MessageBox with Yes, No and Cancel is enough. Yes takes the sheet, No moves on to the next one, and Cancel stops. The text shows the position, such as 2/3, so the user knows how many sheets are on offer.

The schema lists more than worksheets. Named ranges and print areas appear there too, and only worksheet names end in a dollar sign. A name with a space comes back in single quotes, as in 'Bang ke$', so I trim the quotes before testing the ending. I keep the quoted form for the query, since that is the name the provider itself reported, and I strip the quotes and the dollar sign only for the text shown to the user.

Take a workbook whose only sheet is Bang ke. Under the present code the query asks for [Sheet1$], the provider fails, and no rows arrive. Under the new code the helper finds 'Bang ke$', shows the name Bang ke with 1/1, and on Yes the query becomes select * from ['Bang ke$']. On No there is nothing left to offer, so the helper returns null and the handler returns before Fill.

Now take a workbook with the sheets Ghi chu and Sheet1. The helper returns Sheet1$ as soon as it meets that entry and shows no message, so the query text is the same as today. The comparison ignores case, because the provider probably resolves table names without regard to case. A sheet called sheet1 would then already import today, and it should not start raising a question.

If the schema holds no worksheet at all, for example when the file has only chart sheets, there is nothing to offer. In that case the helper also returns Sheet1$, so the query fails in the way it does now. I prefer that to a new message for a situation that should almost never occur.

The connection needs some care. Reading the schema requires an open connection, whereas today each handler passes a closed one to the adapter, and Fill opens and closes it by itself. If the helper left it open, Fill would leave it open as well, and the workbook could stay locked. The helper therefore closes it in a finally block, and Fill goes on managing the connection as before. A file that cannot be opened now throws from Open in the helper instead of from Fill, but the call sits at the same point in each handler, so the exception should reach the same handling. How each handler reports that exception still has to be checked, and I leave it alone here.

A test should pin down the choice of sheet with small workbooks: one with Sheet1 among others, one with sheet1 in lower case, one with a single sheet whose name contains a space, and one with several sheets plus a named range. The first two must ask nothing, and the named range must never be offered. Cancelling must leave the DataTable unfilled in both handlers. It is also worth confirming with both the Jet and the ACE provider that the quoted name works inside square brackets. The accepted sheet still needs the columns the import expects, because the helper chooses a sheet and does not validate its contents.

@@ -4,13 +4,15 @@
  * OLE DB into DataTables. Those tables are serialized to XML with bang.bang_xml and passed to
  * named database procedures through dbsql. The handlers also delete or edit grid rows and export
  * grid or table data to Excel. They share form-level state: b_so_id_ctu is "0" while no voucher is
- * selected, and b_xoa_dong is set to "C" around each grid row deletion.
+ * selected, and b_xoa_dong is set to "C" around each grid row deletion. The imports read Sheet1,
+ * or another sheet that the user accepts when the workbook has no Sheet1.
  */
 #pragma warning disable 1591
 
 namespace QuameFen.Forms.GD
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -210,8 +212,14 @@
                     {
                         MSExcelConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ket_noi + ";Extended Properties=\"Excel 8.0;IMEX=1;HDR=NO;ImportMixedTypes=Text\";";
                     }
-                    // The sheet must be named Sheet1.
-                    OleDbDataAdapter MSExcelDataAdapter = new OleDbDataAdapter("select * from  [Sheet1$]", MSExcelConnection);
+                    // Sheet1 is read when the workbook has it; otherwise the user picks a sheet, and
+                    // accepting none ends the import.
+                    string sheet = chon_sheet_excel(MSExcelConnection);
+                    if (sheet == null)
+                    {
+                        return;
+                    }
+                    OleDbDataAdapter MSExcelDataAdapter = new OleDbDataAdapter("select * from  [" + sheet + "]", MSExcelConnection);
 
                     MSExcelDataAdapter.Fill(dt_phan_tich);
                     for (int i = 0; i < dt_phan_tich.Columns.Count; i++)
@@ -285,6 +293,50 @@
             }
         }
 
+        /// <summary>
+        /// Picks the sheet an import reads: Sheet1 when the workbook has it, otherwise the sheet
+        /// the user accepts.
+        /// </summary>
+        /// <param name="ket_noi_excel">closed connection to the chosen workbook</param>
+        /// <returns>table name to query, or null if the user accepts no sheet</returns>
+        private string chon_sheet_excel(OleDbConnection ket_noi_excel)
+        {
+            DataTable dt_sheet;
+            ket_noi_excel.Open();
+            try
+            {
+                dt_sheet = ket_noi_excel.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            }
+            finally
+            {
+                // Closed again so that Fill opens and closes the connection by itself.
+                ket_noi_excel.Close();
+            }
+            List<string> ds_sheet = new List<string>();
+            foreach (DataRow row in dt_sheet.Rows)
+            {
+                // Worksheet names end in "$" and may be quoted, e.g. 'Bang ke$'; named ranges and
+                // print areas do not end that way and are skipped.
+                string ten_bang = row["TABLE_NAME"].ToString();
+                string ten_goc = ten_bang.Trim('\'');
+                if (!ten_goc.EndsWith("$")) continue;
+                if (string.Equals(ten_goc, "Sheet1$", StringComparison.OrdinalIgnoreCase)) return "Sheet1$";
+                ds_sheet.Add(ten_bang);
+            }
+            // With no worksheet to offer, the query on Sheet1 is left to fail with its own error.
+            if (ds_sheet.Count == 0) return "Sheet1$";
+            for (int i = 0; i < ds_sheet.Count; i++)
+            {
+                string ten_goc = ds_sheet[i].Trim('\'');
+                string ten_hien = ten_goc.Substring(0, ten_goc.Length - 1);
+                DialogResult tra_loi = MessageBox.Show("File không có Sheet1. Đọc dữ liệu từ sheet: " + ten_hien + " (" + (i + 1).ToString() + "/" + ds_sheet.Count.ToString() + ")?",
+                    "Chọn sheet", MessageBoxButtons.YesNoCancel);
+                if (tra_loi == DialogResult.Yes) return ds_sheet[i];
+                if (tra_loi == DialogResult.Cancel) return null;
+            }
+            return null;
+        }
+
         private void so_hieu_TextChanged(object sender, EventArgs e)
         {
         }
@@ -459,7 +511,13 @@
                         MSExcelConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ket_noi + ";Extended Properties=\"Excel 8.0;IMEX=1\";";
                     }
                     OleDbDataAdapter MSExcelDataAdapter = new OleDbDataAdapter();
-                    MSExcelDataAdapter = new OleDbDataAdapter("select * from  [Sheet1$]", MSExcelConnection);
+                    // Same sheet choice as the partner import.
+                    string sheet = chon_sheet_excel(MSExcelConnection);
+                    if (sheet == null)
+                    {
+                        return;
+                    }
+                    MSExcelDataAdapter = new OleDbDataAdapter("select * from  [" + sheet + "]", MSExcelConnection);
 
                     MSExcelDataAdapter.Fill(dt_phan_tich);
                     bang.P_DON(ref dt_phan_tich, "so_bill");
